When the host logs through an add-in's logger with only a level and a message, the add-in's logger always receives null as the source type. Entries written that way cannot be attributed to anything or filtered by source, unlike those from the typed methods. Code that wraps a logger for the host should be able to state, when it creates the adapter, which type such messages are logged under, for every level that is forwarded. Where no type is stated, the logger must keep receiving null, and existing code must keep compiling. Level routing and message text stay as they are.

The contract's `Log(Contracts.LogLevel level, string message)` switches on the level and calls the matching method on `_view`. All five cases pass null where the view expects a `Type`. The comment above the method gives the reason: the contract carries no source type. The header says that the typed Log methods pass their source type straight to the view, so the gap concerns only level-based calls.

The cause is that the adapter has nothing better to pass. Its constructor accepts a view and stores it, and no other state is available when a level-based message arrives. The host cannot supply the type either, because the contract signature has only a level and a message. The code that creates the adapter, however, does know on whose behalf the logger is handed over, so that is the natural place to state the type.

Extending the contract method with a `Type` parameter would be the other obvious route. I reject it because it changes an interface shared by both sides of the AppDomain boundary, and every implementer and caller would have to follow. Hard-coding a type such as the adapter's own is no better, since it would label every entry with plumbing and would change what loggers receive today. A second constructor with a `levelLogSource` parameter keeps the choice with the creator and leaves the contract alone.

The existing constructor has to stay, because `ILoggerAddInAdapter` creates the adapter with just a view. I make it chain to the new one with null, so there is a single place that assigns the fields and the old call gives the old result. A separate overload is also kinder than an optional parameter on the existing constructor: the one-argument signature survives in the compiled assembly, so a caller built against it does not need recompiling. The new field is readonly, so the source cannot change while the host is logging.

Take an adapter built from a view alone, and call `Log(Contracts.LogLevel.Error, "Failed")`. The present lines give `_view.LogError(null, "Failed")`, and the new lines give the same, because `_levelLogSource` is null. Now build the adapter with the view and `typeof(Uri)`, which the present constructor does not allow. The same call gives `_view.LogError(typeof(Uri), "Failed")`. With `Contracts.LogLevel.Trace` and the message "Polling", the view gets `LogDebug(typeof(Uri), "Polling")`, since Trace still goes to Debug.

Null as the second argument is legitimate and simply means that no source is stated, so I do not reject it. Levels that the switch does not list are still dropped, with or without a source. The stored `Type` should cause no trouble at the AppDomain boundary: the adapter is passed by reference, so the field stays with the adapter on the add-in side and is handed to the view from there.

One limit deserves a comment. `GetSourceView` returns the bare view, and `ILoggerAddInAdapter` uses it when the contract is an adapter of exactly this type in the same AppDomain. Whoever receives the unwrapped view no longer has the configured source type. I consider that correct, because that caller is back on the view's own methods and can name a type itself, but the header and the constructor's documentation should say so. The method comment also has to change, as it claims that the `Type` is always null.

Tests should use a recording view and run all five listed levels through both constructors, checking the method called, the type received and the unchanged message. Trace deserves its own assertion, because it shares `LogDebug` with Debug and could easily be missed. Another case should pass null explicitly and expect the same calls as the one-argument constructor gives. A last one should check that a typed call such as `LogError` with its own type still delivers that type when the adapter has a different source configured.

@@ -2,8 +2,9 @@
  * Hands an add-in's logger to the host as a logger contract. Deriving from ContractBase lets the
  * instance be passed by reference across the AppDomain boundary. The typed Log methods pass their
  * source type straight to the view. The contract's level-based Log calls route to the view method
- * for each level. GetSourceView lets ILoggerAddInAdapter return the original view instead of
- * wrapping it again.
+ * for each level, with the source type given at construction, or null if none was given.
+ * GetSourceView lets ILoggerAddInAdapter return the original view instead of wrapping it again.
+ * The view returned that way does not carry the source type given at construction.
  */
 namespace LANRITOR.PluginManagement.Monitoring.AddInSideAdapters
 {
@@ -14,11 +15,29 @@
     public class ILoggerViewToContractAddInAdapter : ContractBase, Contracts.ILogger
     {
         private AddInView.ILogger _view;
+        private readonly Type _levelLogSource;
 
         public ILoggerViewToContractAddInAdapter(
             AddInView.ILogger view)
+            : this(view, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that logs level-based messages under the given source type. The typed
+        /// Log methods keep using the type they are called with.
+        /// </summary>
+        /// <param name="view">The add-in's logger.</param>
+        /// <param name="levelLogSource">
+        /// The source type for level-based messages, or null to state none. It is not part of the
+        /// view, so it does not apply to a view obtained through GetSourceView.
+        /// </param>
+        public ILoggerViewToContractAddInAdapter(
+            AddInView.ILogger view,
+            Type levelLogSource)
         {
             _view = view;
+            _levelLogSource = levelLogSource;
         }
 
         internal AddInView.ILogger GetSourceView()
@@ -56,27 +75,27 @@
 
         /// <summary>
         /// Trace has no view counterpart and is logged as Debug. Any level not listed is
-        /// silently dropped. The Type passed is always null because the contract carries no source
-        /// type.
+        /// silently dropped. The contract carries no source type, so the Type passed is the one
+        /// given at construction, or null if none was given.
         /// </summary>
         public void Log(Contracts.LogLevel level, string message)
         {
             switch (level)
             {
                 case Contracts.LogLevel.Debug:
-                    _view.LogDebug(null, message);
+                    _view.LogDebug(_levelLogSource, message);
                     break;
                 case Contracts.LogLevel.Error:
-                    _view.LogError(null, message);
+                    _view.LogError(_levelLogSource, message);
                     break;
                 case Contracts.LogLevel.Info:
-                    _view.LogInfo(null, message);
+                    _view.LogInfo(_levelLogSource, message);
                     break;
                 case Contracts.LogLevel.Trace:
-                    _view.LogDebug(null, message);
+                    _view.LogDebug(_levelLogSource, message);
                     break;
                 case Contracts.LogLevel.Warn:
-                    _view.LogWarning(null, message);
+                    _view.LogWarning(_levelLogSource, message);
                     break;
             }
         }
